The test helpers can hang the whole run or leave processes behind when something goes wrong. If the extension never connects, or a call inside `Serve` throws, the extension process is never waited for or stopped. If the extension or any external tool never exits, `Run`, `Serve` and `Tool` block forever. `xdotool search --sync` blocks the same way when a window never appears. A failed `Window` constructor also leaves its xmessage running. Since tests run one after another, one such failure can stall or disturb every later test. A failing step should fail that one test promptly and stop whatever it started.

The `Extension` helper starts the built extension as a child process in two ways. `Run` starts it with arguments and hands the process straight to `Finish`. `Serve` creates a `StoreAppHost`, starts the extension, waits up to 20000 ms for the connection, runs the test's calls, disposes the host in a `finally`, and only after that calls `Finish`. `Finish` calls `WaitForExit()` with no limit and then reads the standard error task's `Result`. `Tool` starts an external program, calls `ReadToEnd` on its standard output and then `WaitForExit()`, also with no limit. `Window` starts xmessage and asks xdotool for its id with `search --sync`. Its `Dispose` calls `Kill`, `WaitForExit` and `Dispose` on the xmessage process.

The first weakness is in `Serve`. Only the host sits in the `finally`. If `Assert.True(host.WaitForConnection(20000))` fails, or `calls(host)` throws, the exception leaves the method before `Finish(extension)` runs. The extension process is never waited for, never killed and never disposed. Take a run where the extension does not connect within 20 s: the assertion throws, the host is disposed, and the test fails, but the extension keeps running. The test class then disposes its `Extension`, which deletes the data folder under the still-running process. Tests are not parallelised, so the next test starts while that stray extension may still be alive. It could probably even connect to the next test's host. The failure then shows up in a test that did nothing wrong.

The second weakness is that nothing has a time limit. If the extension never exits, for instance because the host closed but the process is stuck, `Finish` waits forever and the whole test run stops there. `Tool` has the same problem. `ReadToEnd` only returns when the program closes its output, so a program that hangs blocks the caller indefinitely. That is not a rare case: `xdotool search --sync` is built to wait until a matching window exists. If xmessage fails to show its window, the `Window` constructor never returns.

The third weakness is in `Window`. If the xdotool search throws or its output does not parse as a `long`, the constructor throws after xmessage has started. The caller's `using` never gets an object to dispose, so the xmessage window stays open. Later `FindWindowsAsync` tests search by title and could probably then see a stale window. `Window.Dispose` also calls `Kill` without checking whether xmessage has already exited, for example because it was closed. That throws from `Dispose` and hides the test's real outcome.

The cure I want is the same in every place. Every wait on a child process gets a bound. When the bound is exceeded, or a step throws, the process that was started is stopped before the exception travels on. I considered wrapping each test's body instead, but the helpers own the processes, so the helpers are where the cleanup belongs. Callers then keep writing `_extension.Call(...)` and `new Window(...)` exactly as they do now.

I add one constant, `ExitTimeout`, of 60000 ms inside `Extension`. It is generous compared with the 20000 ms the connection wait already allows, so a slow but healthy run is not cut short. Both `Finish` and `Tool` use it. I keep the literal 20000 in `Serve`, because that is a different wait with its own meaning.

I also add a public static `Stop(Process)` beside `Tool`, so that `Window` can use it the same way it already uses `Extension.Tool`. It kills the process only if `HasExited` is false. It catches `InvalidOperationException` for the narrow race where the process exits between the check and the `Kill`. Then it calls `WaitForExit()`. After a kill that wait returns quickly, so it needs no limit of its own. `Stop` does not dispose the process: `Finish` and `Tool` already dispose through `using`, and `Window.Dispose` disposes on its own afterwards.

`Finish` now calls `WaitForExit(ExitTimeout)`. If that returns false, it stops the process and throws a `TimeoutException` whose message names the limit. On timeout it deliberately does not touch `Log.Result`. The extension's children share its standard error, so that read could block just as long. On the normal path it still calls the plain `WaitForExit()` after the bounded one, so redirected output is fully drained as before. It then returns the same exit code and log as today. So a `Run("...")` that exits with 7 still yields 7 and the same text.

`Tool` changes in the same way. It starts reading standard output with `ReadToEndAsync` and waits up to `ExitTimeout` for the exit. If the program overruns, it is stopped and a `TimeoutException` names the program and its arguments. Otherwise it waits once more and returns the collected output. A hung `xdotool search --sync` now fails after 60 s with a message naming the exact command. I do not start checking exit codes in `Tool`. Callers only look at the output today, and making non-zero codes fatal would change what currently passing tests see.

`Serve` gets an outer `try` around the existing `try`/`finally`. Its `catch` stops the extension inside a `using` over the process and then rethrows, so the original assertion or call failure still reaches xunit unchanged. The host is still disposed first. If nothing throws, control falls through to `Finish(extension)` exactly as before, now with the time limit. To write `extension.Process` rather than `Item1`, `Start` declares its tuple elements as `Process` and `Log`. That matches the names `Finish` already uses for its parameter, and it changes nothing for anyone who deconstructs the tuple.

In `Window`, the xdotool calls move into a `try` whose `catch` calls `Dispose()` and rethrows. `Dispose` now calls `Extension.Stop(_process)` followed by `_process.Dispose()`. So a window whose xmessage already died disposes quietly, and a constructor failure leaves no window behind. Assigning the get-only `Id` inside a `try` in the constructor is allowed, so its shape stays the same for callers comparing `window.Id` with `FindWindowsAsync` results.

Two doc comments now need to say more. The `Run` summary states what is returned and should also say that the helper fails when the extension does not exit in time. The `Serve` summary says the connection is closed. It should add that the extension is stopped before a failed call's exception is passed on.

Edge cases: if the extension exits on its own just as the failure in `Serve` happens, `Stop` sees `HasExited` and only waits. If the timeout fires in `Finish`, the `using` still disposes the process after `Stop`. `Dispose` on a `Process` is safe to call after it has already been killed and waited on. `Call` goes through `Serve`, so it gains the same behaviour without any change of its own.

Tests that would pin this down include a `Serve` whose lambda throws: the exception should surface, and no extension process should remain afterwards. A `Tool` call on a program that sleeps past the limit should raise `TimeoutException` rather than block. The existing tests should pass with identical assertions, since the normal paths return what they returned before.

@@ -27,12 +27,19 @@
         public void Write(string file, string text) => File.WriteAllText(Path.Combine(Data, file), text);
 
         /// <summary>
-        /// Starts the extension alone; returns its exit code and what it and its children wrote on standard error.
+        /// How long a started process may take to exit before it is stopped and the test fails.
+        /// </summary>
+        private const int ExitTimeout = 60000;
+
+        /// <summary>
+        /// Starts the extension alone; returns its exit code and what it and its children wrote on standard error,
+        /// or fails if it does not exit in time.
         /// </summary>
         public (int ExitCode, string Log) Run(params string[] args) => Finish(Start(args));
 
         /// <summary>
         /// Starts the extension as the store app does, makes the calls, then closes the connection.
+        /// If the connection or a call fails, the extension is stopped before the failure is passed on.
         /// </summary>
         public (int ExitCode, string Log) Serve(Action<StoreAppHost> calls)
         {
@@ -40,12 +47,24 @@
             var extension = Start();
             try
             {
-                Assert.True(host.WaitForConnection(20000));
-                calls(host);
-            }
-            finally
-            {
-                host.Dispose();
+                try
+                {
+                    Assert.True(host.WaitForConnection(20000));
+                    calls(host);
+                }
+                finally
+                {
+                    host.Dispose();
+                }
+            }
+            catch
+            {
+                using (extension.Process)
+                {
+                    Stop(extension.Process);
+                }
+
+                throw;
             }
 
             return Finish(extension);
@@ -60,7 +79,7 @@
 
         public void Dispose() => Directory.Delete(Data, true);
 
-        private (Process, System.Threading.Tasks.Task<string>) Start(params string[] args)
+        private (Process Process, System.Threading.Tasks.Task<string> Log) Start(params string[] args)
         {
             var startInfo = new ProcessStartInfo(new Uri(typeof(IDesktopExtensionMethods).Assembly.CodeBase).LocalPath, string.Join(" ", args.Select(a => $"\"{a}\"")))
             {
@@ -76,6 +95,12 @@
         {
             using (run.Process)
             {
+                if (!run.Process.WaitForExit(ExitTimeout))
+                {
+                    Stop(run.Process);
+                    throw new TimeoutException($"The extension did not exit within {ExitTimeout} ms.");
+                }
+
                 run.Process.WaitForExit();
                 return (run.Process.ExitCode, run.Log.Result);
             }
@@ -113,9 +138,35 @@
         public static string Tool(string program, string arguments)
         {
             using var process = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, RedirectStandardOutput = true });
-            var output = process.StandardOutput.ReadToEnd();
+            var output = process.StandardOutput.ReadToEndAsync();
+            if (!process.WaitForExit(ExitTimeout))
+            {
+                Stop(process);
+                throw new TimeoutException($"{program} {arguments} did not exit within {ExitTimeout} ms.");
+            }
+
             process.WaitForExit();
-            return output;
+            return output.Result;
+        }
+
+        /// <summary>
+        /// Kills the process unless it has already exited, then waits for it to be gone.
+        /// </summary>
+        public static void Stop(Process process)
+        {
+            if (!process.HasExited)
+            {
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill.
+                }
+            }
+
+            process.WaitForExit();
         }
     }
 
@@ -129,8 +180,16 @@
         public Window(string title)
         {
             _process = Process.Start("xmessage", $"-title \"{title}\" window");
-            Id = long.Parse(Extension.Tool("xdotool", $"search --sync --onlyvisible --name \"^{title}$\"").Split('\n')[0]);
-            Extension.Tool("xdotool", $"set_window --class ApplicationFrameWindow {Id}");
+            try
+            {
+                Id = long.Parse(Extension.Tool("xdotool", $"search --sync --onlyvisible --name \"^{title}$\"").Split('\n')[0]);
+                Extension.Tool("xdotool", $"set_window --class ApplicationFrameWindow {Id}");
+            }
+            catch
+            {
+                Dispose();
+                throw;
+            }
         }
 
         public long Id { get; }
@@ -146,8 +205,7 @@
 
         public void Dispose()
         {
-            _process.Kill();
-            _process.WaitForExit();
+            Extension.Stop(_process);
             _process.Dispose();
         }
     }
